The clone test only checks one direction: changing the original's match leaves the copy alone. Nothing checks that the copy's own changes stay out of the original, or that the copy still refuses a second criterion of an existing type. Cover both.

The clone test builds a mangle rule on chain A with a TCPMatch on source port 80, clones it, then moves the original match to 443. It checks that the copy still prints port 80. That proves the copy does not share the original's match object. It says nothing about the copy's own criteria list or its other fields. If Clone handed the copy the same criteria collection, adding to the copy would leak into the original, and the test would still pass.

I want to keep the clone checks in this one test rather than write a new one, because the setup is already there. The extra assertions belong next to the existing one. I could compare the original's full string, but I don't want the new checks to depend on how the original prints its mutated match. So for the original I check only the absence of "--state" and the presence of its own chain name. For the copy, adding a STATEMatch with stateNEW lets me reuse the either-order regex style the criteria test already uses, because criteria order is not promised.

The edge case is the one-per-type rule. The copy holds a TCPMatch, so adding another TCPMatch to the copy should throw ArgumentException, exactly as it does on an ordinary rule. That confirms the clone rebuilt its criteria through the same bookkeeping. I also rename the copy's chain to B. The original should still print "-I A " and the copy "-I B ". These are plain properties and probably copied by value, but nothing pins that down yet.

For example, before the STATEMatch is added, the copy prints "$IPTABLES -t mangle -I A  -p tcp --source-port 80 -j ACCEPT". After adding it and renaming, the copy should match the pattern with "-I B", with both the port-80 criterion and "-m state --state NEW" in either order. The original should contain no "--state" at all. No production code changes. Only new assertions, and no existing check is loosened.

@@ -109,6 +109,19 @@
             match.SourcePort = 443;
 
             Assert.Equal("$IPTABLES -t mangle -I A  -p tcp --source-port 80 -j ACCEPT", copy.ToString());
+
+            // The copy keeps the one-per-type rule, and what is added to it or changed on it stays
+            // out of the original.
+            Assert.Throws<ArgumentException>(() => copy.AddMatchCriteria(new TCPMatch()));
+            STATEMatch state = new STATEMatch();
+            state.stateNEW = true;
+            copy.AddMatchCriteria(state);
+            copy.ChainName = "B";
+
+            Assert.DoesNotContain("--state", rule.ToString());
+            Assert.Contains("-I A ", rule.ToString());
+            // The regex accepts the two criteria in either order.
+            Assert.Matches("^\\$IPTABLES -t mangle -I B ( -p tcp --source-port 80 +-m state --state NEW| +-m state --state NEW +-p tcp --source-port 80) -j ACCEPT$", copy.ToString());
         }
     }
 }
